The platform bar lets the user switch off every platform, leaving a project with no target at all. With prompts on, the last removal gets only the usual confirmation question; with prompts off, nothing stands in the way. A host should be able to ask that the last enabled platform stay on. Hosts that do not ask must keep today's behaviour, and maps they assign must stay unrestricted.

UpdatePlatform compares the requested state with platformDictionary and, when they differ, goes straight to the PromptEnabled branch. Nothing there considers what the other platforms are set to, so removing the last one is treated like removing any other. PromptEnabled only decides whether a question is asked; it cannot express that an empty selection is unacceptable. A host could listen to PlatformRemoved and put the platform back, but by then the removal has already been announced, and undoing it would probably announce an addition as well.

I want an opt-in property beside PromptEnabled, KeepLastPlatform, false by default so that existing hosts see no difference. The check belongs inside the branch where the state really changes, ahead of the prompt, because asking for confirmation of something that is going to be refused would be misleading. UpdatePlatform already reports a refusal by returning false when the prompt is declined, so I reuse that result. The toggle handlers probably flip the button back on false, as they must for a declined prompt; that is worth confirming. Making the last button insensitive is the other option, but it would have to be recomputed after every toggle and every assignment of Platforms, which is more state to keep in step.

Take a map where only Linux is true, with PromptEnabled false. Today a call with active false for Linux finds true against false, skips the dialog and goes on to apply the removal, so no platform is left. With KeepLastPlatform true, the helper finds no other true entry, and the call returns false before the prompt is reached. If Linux and Mac are both true, switching off Linux finds Mac still enabled and carries on as it does now, prompt included; switching off Mac afterwards is refused.

Some cases need care. Turning a platform on is never refused, since the check requires active to be false, so a bar that starts with everything off can still be filled. A map assigned with all entries false is also left alone: a button synchronised to a value the map already holds never enters the changed-state branch. The helper walks whatever entries the map holds instead of naming platforms, so an extra entry set to true counts as an enabled platform too. The refusal is silent even when PromptEnabled is true, because there is no question for the user to answer; a host that wants an explanation can put it next to the bar.

Two comments need mending. The one on PromptEnabled says toggles are applied while it is false, and the one on UpdatePlatform says false comes only from the prompt; neither holds once the option is on. Tests should pin down that the last platform stays true in the map with no PlatformRemoved raised when the option is on, that one of two can still be removed, and that with the option off the last one can go as before.

@@ -38,9 +38,16 @@
         public event EventHandler<PlatformType> PlatformRemoved;
 
         /// <summary>
-        /// While this is false, which is its default, toggles are applied with no dialog.
+        /// While this is false, which is its default, toggling a button shows no dialog.
         /// </summary>
         public bool PromptEnabled { get; set; }
+
+        /// <summary>
+        /// While this is true, the user cannot turn off the only platform still enabled, and the
+        /// attempt is refused with no dialog. The default is false. Maps assigned through
+        /// Platforms are not restricted.
+        /// </summary>
+        public bool KeepLastPlatform { get; set; }
 
         /// <summary>
         /// The setter stores the given reference without copying it, so later UpdatePlatform writes
@@ -152,13 +159,36 @@
         }
 
         /// <summary>
-        /// This returns false only when the prompt is shown and the answer is not Yes, which
-        /// includes closing the dialog. An unchanged state returns true with no events.
+        /// Tells whether the map holds an enabled platform besides the given one.
+        /// </summary>
+        private bool HasOtherActivePlatform(PlatformType platform)
+        {
+            foreach (var entry in this.platformDictionary)
+            {
+                if (entry.Value && entry.Key != platform)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This returns false when the prompt is shown and the answer is not Yes, which includes
+        /// closing the dialog, or when KeepLastPlatform forbids the removal. An unchanged state
+        /// returns true with no events.
         /// </summary>
         private bool UpdatePlatform(bool active, PlatformType platform)
         {
             if (this.platformDictionary[platform] != active)
             {
+                // This comes before the prompt, so the user is not asked about a refused removal.
+                if (!active && this.KeepLastPlatform && !this.HasOtherActivePlatform(platform))
+                {
+                    return false;
+                }
+
                 if (this.PromptEnabled)
                 {
                     string message, title;
